Markers whose series point is close to the top of the chart lose their heads. The pointer triangle, bitmap and caption always stack upwards from the tip, so with little room above it they run past the top edge of the layout. A marker without a relative series has its tip at the very top, so its whole head is outside. When the head does not fit above the point but does fit below, show it below instead, with the pointer still touching the point and the connecting line clear of the caption. Markers that fit today must look unchanged.

The renderer treats the series point as the lower end of everything it draws at the head of a marker. The pointer triangle has its tip at yvalue and its base at yvalue - 8, the bitmap ends 9 px above the tip, and the caption starts 10 px above it, or 10 + bitmap height + 5 px with a bitmap, and reads upward. None of those offsets looks at how much space there is between the point and the top of the layout, which is y = 0 in these coordinates.

The need is therefore easy to derive from the arithmetic. Take a layout 300 px high, a point at y = 50 and a caption that measures 60 px along its reading direction, with no bitmap. The caption starts at 40 and ends at -20, so its last third lies above the layout. There it is probably clipped, or else painted over whatever sits above the plot.

The extreme case is built in. Without a usable relative series yvalue stays 0, and the existing comment says outright that the tip is then at the top of the layout. The triangle runs from -8 to 0 and the bitmap and caption go further up, so no part of the head is inside. Only the connecting line and the bottom triangle have a chance to be seen.

One remedy would be to push the tip down until the head fits. I reject that because the tip is what tells the reader which value the marker refers to. If it moves away from the series, the marker points at nothing, and the larger the caption the bigger the lie. Shrinking or trimming the caption would keep the tip honest, but it discards text and does nothing for the triangle or the bitmap.

Mirroring the head keeps the anchor intact. The tip stays at yvalue, the base of the triangle goes to yvalue + 8, the bitmap starts 9 px below the point and the caption occupies the space after that. The same gaps apply in both directions, so I want them as named constants rather than repeated literals, since the size calculation and the drawing now have to agree on them.

The decision needs the complete head height before the first shape is drawn, and the caption is the part whose size is unknown until a TextLayout exists. At present that layout is created only after the shapes and the bitmap. I move its creation ahead of them and reuse the same object for drawing later, because measuring with a throwaway layout would mean laying out every caption twice. The drawing order of shapes, bitmap and caption stays as it is.

Holding the layout for longer raises the question of who disposes it. The bitmap height is read before the layout is created, so a failure on the bitmap's size cannot strand it. If creating or measuring the layout fails, it is disposed on the spot and the marker is drawn without a caption, which matches the way a failing caption is swallowed today. Otherwise the drawing helper disposes it in a finally block. I do not protect the stretch in between with its own finally, as it only issues drawing calls.

The head height depends on what will really be drawn. With a caption it is the caption offset plus the caption length, where the offset is 10, or 10 plus bitmap height plus 5. With only a bitmap it is 9 plus the bitmap height, and with neither it is the 8 px of the pointer. A caption without a foreground brush yields no layout and must not reserve space, so the brush test belongs with the creation of the layout.

The rule for turning the head over has three conditions. The point must not be above the layout, the head must be taller than the distance to the top, and the head must end no lower than 8 px above the bottom, where the bottom triangle has its tip. In the first example the head is 70 px high: 50 is less than 70, and 50 + 70 = 120 is well within 292, so it hangs. The triangle spans 50 to 58 and the caption spans 60 to 120.

Now the same marker at y = 200. The distance to the top is 200, the head still needs 70, and nothing turns over. The triangle base is at 192, the caption starts at 190 and the line runs from 199 to 299, exactly the values the present expressions give. A point at y = 70 also stays upright, because the comparison is strict and a head that fits to the pixel has no reason to move.

The rotated caption needs care. The rotation makes the text read upward from its translation point, so for a hanging head the start has to be at the bottom of the space it takes: point plus offset plus caption length, or 120 in the example. That way the reading direction is the same for every marker. The horizontal centring by half the line height is not affected by the side.

The connecting line also has to change. It starts 1 px above the tip today, and for a hanging head that would run it straight through the bitmap and the caption. It should begin where the head ends, at 120 in the example, and keep its end at LayoutBound.Height - 1. Since the fit test stops the head at the tip of the bottom triangle, at least a short piece of line always remains.

Some situations are deliberately left alone. In a 100 px layout with the point at 50, the 70 px head fits neither above nor below, and it stays upright as now, because turning it over would only trade one overflow for another. A negative yvalue means the point itself is above the layout, and hanging a head from an invisible point helps nobody. A NaN height fails the comparisons and also keeps the present path. Two neighbouring markers can end up on different sides, which I accept as the price of deciding per marker.

The scene node constructs this renderer from its model and forwards RelativeSeries and Orientation, and none of that changes. Tests should pin down the choice of side with a bare pointer at y = 0 and at y = 8, a caption that just fits and one that misses by a pixel, and a layout too short for either side. A rendering check with both bitmap and caption should confirm that a hanging caption starts clear of the bitmap and that the line begins below it.

@@ -4,7 +4,9 @@
  * shared orientation, relative series, x-axis and the brushes from TextRenderCore2DBase. OnRender
  * walks the markers in order. Markers well outside the visible axis range are skipped, and each
  * remaining one is drawn with a pointer triangle, a bottom triangle, a connecting line, an
- * optional bitmap and an optional rotated caption.
+ * optional bitmap and an optional rotated caption. The pointer, bitmap and caption form the head
+ * of the marker. It stands above the series point, or hangs below it when there is too little
+ * room above and enough room below.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -26,6 +28,27 @@
         private Series relativeSeries;
         private Orientation orientation;
 
+        /// <summary>
+        /// Height in pixels of the pointer triangle and of the bottom triangle.
+        /// </summary>
+        private const float PointerHeight = 8;
+
+        /// <summary>
+        /// Distance in pixels from the series point to the nearest edge of the bitmap.
+        /// </summary>
+        private const float BitmapGap = 9;
+
+        /// <summary>
+        /// Distance in pixels from the series point to the caption of an item without a bitmap.
+        /// </summary>
+        private const float CaptionGap = 10;
+
+        /// <summary>
+        /// Additional distance in pixels, besides the bitmap height, for the caption of an item
+        /// with a bitmap.
+        /// </summary>
+        private const float BitmapCaptionGap = 5;
+
         public PositionMarkersRenderCore2D(PositionMarkers m)
         {
             model = m;
@@ -43,6 +66,69 @@
         {
             set { SetAffectsRender(ref orientation, value); }
             get { return orientation; }
+        }
+
+        /// <summary>
+        /// Creates the text layout of an item's caption and measures its length along the reading
+        /// direction. Returns null when there is no caption to draw.
+        /// </summary>
+        private TextLayout CreateCaptionLayout(PositionMarkersItem mi, out float captionLength)
+        {
+            captionLength = 0;
+            // The caption needs both text and a foreground brush. Otherwise it is skipped while
+            // the other parts of the marker still draw.
+            if (string.IsNullOrEmpty(mi.Caption) || ForegroundBrush == null)
+                return null;
+
+            TextLayout layout = null;
+            try
+            {
+                layout = new TextLayout(textFactory, mi.Caption, textFormat, LayoutBound.Width, LayoutBound.Height);
+                layout.TextAlignment = TextAlignment.Leading;
+                captionLength = layout.Metrics.Width;
+                return layout;
+            }
+            catch (Exception ex0)
+            {
+                if (layout != null)
+                    layout.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a marker head has to hang below its series point. This is so when it
+        /// would cross the top of the layout but ends above the bottom triangle when hanging.
+        /// </summary>
+        private bool HangsBelow(float yvalue, float headHeight)
+        {
+            return yvalue >= 0
+                && yvalue < headHeight
+                && yvalue + headHeight <= LayoutBound.Height - PointerHeight;
+        }
+
+        /// <summary>
+        /// Draws a caption reading upward from startY, centred on centerX, and disposes its layout.
+        /// </summary>
+        private void DrawCaption(RenderContext2D context, TextLayout layout, float centerX, float startY)
+        {
+            try
+            {
+                RawMatrix3x2 previousTransform = context.DeviceContext.Transform;
+                // Shifts left by half the line height to centre the rotated text on the marker.
+                var tran = Matrix3x2.Translation(centerX - layout.Metrics.Height / 2, startY);
+                // Rotates the caption so it reads upward, then translates it and applies the
+                // previously active transform, which is restored right after drawing.
+                var newTransform = Matrix3x2.Rotation(-(float)(Math.PI * 90 / 180)) * tran * previousTransform;
+                context.DeviceContext.Transform = newTransform;
+                context.DeviceContext.DrawTextLayout(new RawVector2(0, 0), layout, ForegroundBrush);
+                context.DeviceContext.Transform = previousTransform;
+            }
+            catch (Exception ex0) { }
+            finally
+            {
+                layout.Dispose();
+            }
         }
 
         protected override void OnRender(RenderContext2D context)
@@ -65,7 +151,8 @@
                         && (position < model.XAxis.Maximum + model.XAxis.Interval))
                     {
                         // Stays 0 without a relative series or when it is neither a LineSeries nor
-                        // a MultiBarSeries, so the tip is drawn at the top of the layout.
+                        // a MultiBarSeries, so the tip is drawn at the top of the layout and the
+                        // head hangs below it if it fits there.
                         float yvalue = 0;
                         if (relativeSeries != null )
                         {
@@ -80,18 +167,35 @@
                         // Pixel x of this marker from the axis scale. All shapes for the item are
                         // centred on it.
                         float xvalue = (float)model.XAxis.GetScaled(position);
+
+                        // The head is measured before anything is drawn, because its height
+                        // decides on which side of the series point all its parts go.
+                        float bitmapHeight = mi.MarkerBitmap != null ? mi.MarkerBitmap.Size.Height : 0;
+                        float captionOffset = CaptionGap
+                            + (mi.MarkerBitmap != null ? bitmapHeight + BitmapCaptionGap : 0);
+                        float captionLength;
+                        TextLayout layout = CreateCaptionLayout(mi, out captionLength);
+                        float headHeight = PointerHeight;
+                        if (layout != null)
+                            headHeight = captionOffset + captionLength;
+                        else if (mi.MarkerBitmap != null)
+                            headHeight = BitmapGap + bitmapHeight;
+                        bool hangs = HangsBelow(yvalue, headHeight);
+
                         if (StrokeBrush != null && StrokeWidth > 0 && !StrokeBrush.IsDisposed)
                         {
-                            // Downward triangle 8 px wide and tall with its tip on the series
-                            // point. At (100,50) its corners are (96,42), (100,50) and (104,42).
-                            Figure fig1 = new Figure(new Vector2(xoffset + xvalue - 4, yoffset + yvalue - 8), true, true);
+                            // Triangle 8 px wide and tall with its tip on the series point.
+                            // Standing above (100,50) its corners are (96,42), (100,50) and
+                            // (104,42). Hanging below it they are (96,58), (100,50) and (104,58).
+                            float pointerBase = yoffset + (hangs ? yvalue + PointerHeight : yvalue - PointerHeight);
+                            Figure fig1 = new Figure(new Vector2(xoffset + xvalue - 4, pointerBase), true, true);
                             fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue, yoffset + yvalue)), true, true);
-                            fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue + 4, yoffset + yvalue - 8)), true, true);
-                            fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue - 4, yoffset + yvalue - 8)), true, true);
+                            fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue + 4, pointerBase)), true, true);
+                            fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue - 4, pointerBase)), true, true);
 
                             // Upward triangle of the same size resting on the layout bottom edge.
                             Figure fig2 = new Figure(new Vector2(xoffset + xvalue - 4, yoffset + LayoutBound.Height), true, true);
-                            fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue, yoffset + LayoutBound.Height - 8)), true, true);
+                            fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue, yoffset + LayoutBound.Height - PointerHeight)), true, true);
                             fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue + 4, yoffset + LayoutBound.Height)), true, true);
                             fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue - 4, yoffset + LayoutBound.Height)), true, true);
 
@@ -136,10 +240,12 @@
                                 pathGeometry = null;
                             }
 
-                            // Vertical line of StrokeWidth joining the two triangles, from 1 px
-                            // above the tip to 1 px above the layout bottom.
+                            // Vertical line of StrokeWidth down to 1 px above the layout bottom.
+                            // It starts 1 px above the tip, or at the lower end of a hanging head
+                            // so that it does not cross the bitmap or the caption.
+                            float lineTop = hangs ? yvalue + headHeight : yvalue - 1;
                             context.DeviceContext.DrawLine(
-                                new RawVector2(xoffset + xvalue, yoffset + yvalue - 1),
+                                new RawVector2(xoffset + xvalue, yoffset + lineTop),
                                 new RawVector2(xoffset + xvalue, LayoutBound.Height - 1),
                                 StrokeBrush, StrokeWidth);
 
@@ -147,45 +253,24 @@
                         }
                         if (mi.MarkerBitmap != null)
                         {
-                            // Centres the item's bitmap on the marker and puts its bottom edge 9
-                            // px above the tip, clear of the triangle.
+                            // Centres the item's bitmap on the marker and puts its nearest edge 9
+                            // px above or below the tip, clear of the triangle.
                             float x = xoffset + xvalue - mi.MarkerBitmap.Size.Width / 2.0f;
-                            float y = yoffset + yvalue - mi.MarkerBitmap.Size.Height - 9;
+                            float y = yoffset + (hangs ? yvalue + BitmapGap : yvalue - bitmapHeight - BitmapGap);
                             context.DeviceContext.DrawBitmap(mi.MarkerBitmap,
                                 new RawRectangleF(x, y,
                                     x + mi.MarkerBitmap.Size.Width, y + mi.MarkerBitmap.Size.Height),
                                 1.0f, BitmapInterpolationMode.Linear);
                         }
-                        // The caption needs both text and a foreground brush. Otherwise it is
-                        // skipped while the shapes above still draw.
-                        if (!string.IsNullOrEmpty(mi.Caption) && ForegroundBrush != null)
-                        {
-                            TextLayout layout = null;
-                            try
-                            {
-                                layout = new TextLayout(textFactory, mi.Caption, textFormat, LayoutBound.Width, LayoutBound.Height);
-                                layout.TextAlignment = TextAlignment.Leading;
-                                RawMatrix3x2 previousTransform = context.DeviceContext.Transform;
-                                // Shifts left by half the line height to centre the rotated text
-                                // on the marker. The text starts 10 px above the tip, or 10 +
-                                // bitmap height + 5 px above it when the item has a bitmap.
-                                var tran = Matrix3x2.Translation(
-                                    xoffset + xvalue - layout.Metrics.Height / 2,
-                                    yoffset + yvalue - 10 - (mi.MarkerBitmap!=null? mi.MarkerBitmap.Size.Height + 5: 0));
-                                // Rotates the caption so it reads upward, then translates it and
-                                // applies the previously active transform, which is restored right
-                                // after drawing.
-                                var newTransform = Matrix3x2.Rotation(-(float)(Math.PI * 90 / 180)) * tran * previousTransform;
-                                context.DeviceContext.Transform = newTransform;
-                                context.DeviceContext.DrawTextLayout(new RawVector2(0, 0), layout, ForegroundBrush);
-                                context.DeviceContext.Transform = previousTransform;
-                            }
-                            catch (Exception ex0) { }
-                            finally
-                            {
-                                if (layout != null)
-                                    layout.Dispose();
-                            }
+                        if (layout != null)
+                        {
+                            // The text reads upward from its start. Above the tip it starts 10 px
+                            // away, or 10 + bitmap height + 5 px with a bitmap. Below the tip it
+                            // ends at that distance, so it starts its own length further down.
+                            float captionStart = hangs
+                                ? yvalue + captionOffset + captionLength
+                                : yvalue - captionOffset;
+                            DrawCaption(context, layout, xoffset + xvalue, yoffset + captionStart);
                         }
                     }
                 }
